Changing only the concurrent access resolution or the rounding mode of a z/OS plan goes unnoticed today. Both can be set on the plan, but neither the need-to-alter check nor the property comparison looks at them, so a plan that differs only there counts as unchanged and the new setting never reaches the server. Such a difference should count like any other bind option. A target plan that leaves either one unset asks for nothing and must not be reported as different because of it. Other code should also be able to ask about each option separately.

The plan decides whether it differs from another plan through a long chain of inequality tests on its bind options. That chain exists twice, once in the private NeedAlterTo and once in CompareProperties. The comment above the first says outright that Roundings and ConcurrAccessRes are not among the compared values, and neither chain mentions them around its closing ValidateOnBind test. They are plain bind options like the ones beside them, so leaving them out makes an edit to either one invisible.

Take a current plan with ConcurrAccessRes at USE and a target at WAIT, everything else equal. Under the present lines, every test in the NeedAlterTo condition is false, including the last one on ValidateOnBind, so the return true under it is not reached on account of this difference. CompareProperties passes its own condition in the same way and does not return NonEqual_RecreationNeeds there. With the new tests, the first condition is true and an alter is requested, and the second returns the recreation status.

Simply appending two more inequalities would be the shortest route, but both options have a value that means nothing was said: Undefined for the access resolution and Rounding.NULL for the rounding. The loader assigns Undefined in at least one case, so such plans do occur in practice. If the target is Undefined and the current plan is WAIT, a plain inequality reports a change that no bind option value can express. The comparison would then probably keep asking for the same rebind without ever settling.

So the rule I want is directional. An option has changed when the target plan states a value and that value differs from this plan's. For current WAIT and target Undefined, the present lines see no difference and the new ones see none either. For current Undefined and target WAIT the answer becomes a change, which is exactly the case of a user filling the option in for the first time. The same goes for rounding, with Rounding.NULL in the place of Undefined.

The price is that the two questions are not symmetric: comparing A with B can give a different answer from comparing B with A when one side is unset. I accept that, because the parameter in both methods is named as the target, and the public alter check calls it the new state. The pair code for plans also writes its bind text from oPlanTarget and tests it against oPlanSource, which fits that reading. Making it symmetric by ignoring an unset value on either side would lose the first-time case, and that is the more important one to catch.

I put the rule in two small public methods, IsConcurrAccessResChanged and IsRoundingsChanged, beside the existing list comparisons, and call them from both chains. Writing the unset test inline twice would invite the copies to drift apart. Two methods rather than one combined answer make sense because the pair code decides clause by clause which options to print, and it can then ask the same question about a single option. Whether it already prints these two clauses still has to be checked; this change only makes the difference visible.

In CompareProperties the new tests join the existing condition, so a difference in either option yields NonEqual_RecreationNeeds like every other own option there. I do not introduce a milder status for them, since nothing in that chain grades one option against another. In both methods the calls come last in the condition. Their position has no effect on the result, because they only read properties and every branch of the chain leads to the same return.

Owner, Encoding, PathDefault, EnableAll and ActionType stay outside the comparison, and the comment continues to say so. They raise questions of their own, and I do not want to settle those as a side effect here. The comment does have to stop listing Roundings and ConcurrAccessRes as ignored, and the header text gains the exception for a target that leaves them unstated. The summary on the ConcurrentAccessResolution enum should also explain what Undefined means in a comparison, since that meaning now affects results.

Existing callers keep compiling, as no signature changes and the two methods are additions. What a caller can notice is that plans differing in one of these options, with the target stating a value, now come out as different where this condition used to let them through. Plans that leave both at their starting values are unaffected, because the target states nothing.

Tests should pin down both directions for each option. USE against a WAIT target must need an alter and must compare as needing recreation; Undefined against WAIT must do the same; WAIT against Undefined must do neither when everything else matches. Two plans that both state WAIT must stay equal. The rounding option needs the same set with Rounding.NULL as the unset value, and each of the two methods deserves a direct check that it ignores a difference in the other option.

@@ -2,7 +2,8 @@
  * Models a DB2 for z/OS plan node: bind options held as properties, ordered package and DBRM
  * member lists, and environments kept in a sorted list keyed by environment id. NeedAlterTo and
  * CompareProperties run the same checks in the same order: scalar options, then list counts, then
- * element-by-element IsEquals, with CCSID skipped while the UseDB2_IBM_CCSID option is on.
+ * element-by-element IsEquals, with CCSID skipped while the UseDB2_IBM_CCSID option is on, and
+ * ConcurrAccessRes and Roundings skipped when the target plan leaves them unstated.
  * NeedAlterTo also checks BINDMessageFlag, while CompareProperties reports any own difference as
  * needing recreation. CopyTo copies the plan's own fields and gives the target new list instances,
  * so later edits to one plan's lists do not show in the other. The nested PackageId and DBRM
@@ -42,9 +43,10 @@
         {
             // Strings are compared with C# value equality, so case and null count: a qualifier "A"
             // against "a" already means an alter. CCSID is compared only while UseDB2_IBM_CCSID is
-            // off; with it on, two plans that differ only in CCSID give false here. Owner,
-            // Encoding, Roundings, ConcurrAccessRes, PathDefault, EnableAll and ActionType are not
-            // among the compared values.
+            // off; with it on, two plans that differ only in CCSID give false here.
+            // ConcurrAccessRes and Roundings count only when the target plan states a value, so a
+            // target left at Undefined or Rounding.NULL asks for no alter. Owner, Encoding,
+            // PathDefault, EnableAll and ActionType are not among the compared values.
             if (oNodeTarget.Qualifier != Qualifier ||
                 oNodeTarget.DeferedPrep != DeferedPrep ||
                 oNodeTarget.AquiredAtAllocation != AquiredAtAllocation ||
@@ -65,7 +67,9 @@
                 oNodeTarget.FuncPath != FuncPath ||
                 oNodeTarget.ReleaseAtCommit != ReleaseAtCommit ||
                 oNodeTarget.SQLRulesDB2 != SQLRulesDB2 ||
-                oNodeTarget.ValidateOnBind != ValidateOnBind)
+                oNodeTarget.ValidateOnBind != ValidateOnBind ||
+                IsConcurrAccessResChanged(oNodeTarget) ||
+                IsRoundingsChanged(oNodeTarget))
                 return true;
 
 
@@ -109,7 +113,9 @@
         #region Own attributes
 
         /// <summary>
-        /// Undefined is the starting value of ConcurrAccessRes for a new plan.
+        /// Undefined is the starting value of ConcurrAccessRes for a new plan. It means that the
+        /// option is not stated, so a target plan holding it never counts as a change of this
+        /// option.
         /// </summary>
         public enum ConcurrentAccessResolution
         {
@@ -730,7 +736,9 @@
                 oNode.FuncPath != FuncPath ||
                 oNode.ReleaseAtCommit != ReleaseAtCommit ||
                 oNode.SQLRulesDB2 != SQLRulesDB2 ||
-                oNode.ValidateOnBind != ValidateOnBind)
+                oNode.ValidateOnBind != ValidateOnBind ||
+                IsConcurrAccessResChanged(oNode) ||
+                IsRoundingsChanged(oNode))
                 return iResult | InnerCompareStatusInd.NonEqual_RecreationNeeds;
 
             if (oNode.m_lPackageList.Count != m_lPackageList.Count ||
@@ -779,6 +787,32 @@
         }
 
         /// <summary>
+        /// Returns true when the target plan states a concurrent access resolution that differs
+        /// from this plan's. The check has a direction: Undefined here against WAIT in the target
+        /// is a change, while WAIT here against Undefined in the target is not.
+        /// </summary>
+        public bool IsConcurrAccessResChanged(CNS2Plan_ZOS oPlanTarget)
+        {
+            // Undefined has no bind option value, so there is nothing to alter to.
+            if (oPlanTarget.ConcurrAccessRes == ConcurrentAccessResolution.Undefined)
+                return false;
+
+            return oPlanTarget.ConcurrAccessRes != ConcurrAccessRes;
+        }
+
+        /// <summary>
+        /// Returns true when the target plan states a rounding mode that differs from this plan's.
+        /// Rounding.NULL in the target means that no mode is stated and is never a change.
+        /// </summary>
+        public bool IsRoundingsChanged(CNS2Plan_ZOS oPlanTarget)
+        {
+            if (oPlanTarget.Roundings == Rounding.NULL)
+                return false;
+
+            return oPlanTarget.Roundings != Roundings;
+        }
+
+        /// <summary>
         /// Order-sensitive: after the counts match, entries are compared index by index.
         /// </summary>
         public bool IsEqualPackageList(List<PackageId> packageList)
